The on-screen keyboard can only type small letters. Someone using it to look up a proper name, an abbreviation, or a word whose meaning changes with its capital, such as "Polish" against "polish", cannot enter the word as it is written. Add a shift key to the bottom letter row. One press should capitalise the next letter only, a second press should keep capitals on, and a third should return to small letters. The letter keys should show what they will type, and the shift key should look different while capitals stay on. With shift off, typing should work as it does today.

The keyboard's letters come from the Rows table, and every letter in it is lower case. NewKey hands each button's key string to Press, and for an ordinary key Press assigns that same string to SelectedText. There is no state between the button and the text box that could alter what is typed, so a capital is simply unreachable from this control. For a dictionary that is an awkward gap, because headwords do include proper names and abbreviations.

The need is therefore a small piece of keyboard state plus a key to drive it. I want three positions: off, capitals for one letter, and capitals until released. The single-letter position suits "Polish", where only the first letter is large. The lasting one suits "NATO", which would otherwise cost a shift press before every letter. One key stepping through the three in a fixed order covers both without any timing logic for double presses, which would make the behaviour depend on how quickly somebody taps.

The key belongs at the start of the bottom letter row. That row holds nine keys today, seven letters, the hyphen and the back key, while the two rows above hold ten each. Adding one brings it to ten, so its buttons should come out the same width as those above. The comment over the table says keys are split on single spaces and may not contain one, so the new key has to be a single symbol followed by a space, and "⇧" meets that.

The obvious alternative is a second table of upper-case rows, with the buttons rebuilt or swapped when shift changes. I would rather not do that. The two tables would have to be kept in step by hand, and only the letters differ between them. Keeping the lower-case string as the key's identity and working out its typed form from the shift state leaves Press's comparisons against the special keys alone, and leaves one layout to maintain.

The labels have to follow the state, otherwise the user is typing blind. Today NewKey sets Content once and keeps no reference to the button. It needs to remember the letter buttons under their key strings, and the shift button itself, so that a state change can relabel them. The same helper should supply both the label and the typed text, so a button cannot show one thing and enter another. For the lasting position the shift key changes to "⇪"; in the single-letter position the capital letters on the keys already show that shift is on.

Capitalising should use the invariant culture. With the current culture, a Turkish system would turn "i" into a dotted capital, which is not the letter an English headword contains. The invariant form maps a to z onto A to Z one for one, so the existing caret arithmetic, start plus key.Length, remains right. It also leaves the hyphen, the apostrophe and the space as they are, so those keys need no special case when typing.

Take a text box holding "ct" with the caret at 1. Under the present lines, pressing "a" gives "cat" with the caret at 2, and no other key can produce a capital A there. With shift off the new lines give exactly the same. After one press of shift, the a key reads "A", pressing it gives "cAt" with the caret at 2, and the labels drop back to small letters. After two presses of shift the text is again "cAt", but the keys stay in capitals, so pressing "b" next gives "cABt".

The single-letter position should be used up only when a letter is really typed. Press returns early when the focused element is not a TextBox or is read-only, so releasing shift after the text is set means a press that does nothing does not waste it. A hyphen, an apostrophe or a space should not consume it either, since none of them has a capital and the user is still waiting for the large letter. Shift itself must be handled before the focus check, because choosing capitals makes sense even before a box has focus, and its string must never reach SelectedText. Its button is created with Focusable set to false like the rest, so pressing it does not take focus from the box.

For the rest of the program, the word controls in the application set SearchCommand and collapse the keyboard through Visibility, and both uses work unchanged. What users notice is one extra key. Because the state lives in the control, a keyboard that is hidden and shown again probably comes back with shift where it was left; the labels make that plain, so I would not add a reset. Whether the dictionary search itself distinguishes case still has to be checked, but typing the word correctly is this control's part.

The comments need care too. The header says Press either runs SearchCommand or edits a text box, which stops being the whole story, and the class summary lists what the keys do, so it should mention shift. The example about "ct" stays true with shift off and can carry the capital case beside it.

A test should pin the cycle and its release: one press of shift followed by two letters gives one capital and one small letter, two presses keep both large, and three presses give small letters again. It should also check that a hyphen between shift and the letter leaves the capital pending, that a press with a read-only box focused does the same, and that the button labels match the typed text in each position.

@@ -1,9 +1,10 @@
 /*
  * Builds the keyboard in code: each entry of Rows is split on spaces into a one-row UniformGrid of
  * buttons, and a last row holds the space and search keys. Every button's click goes to Press with
- * its key string. Press either runs SearchCommand or edits whichever TextBox has keyboard focus at
- * that moment.
+ * its key string. Press runs SearchCommand, steps the shift state, or edits whichever TextBox has
+ * keyboard focus at that moment. The letter buttons are relabelled whenever the shift state changes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,17 +15,32 @@
     /// <summary>
     /// An on-screen keyboard for the word card's large view: letter keys, a space, a hyphen and
     /// an apostrophe type into the focused text box, ← deletes before the caret, and the search
-    /// key runs SearchCommand. The keys take no focus, so the text box keeps it.
+    /// key runs SearchCommand. ⇧ capitalises the next letter; pressed twice it keeps capitals on
+    /// until it is pressed again. The keys take no focus, so the text box keeps it.
     /// </summary>
     public class SoftKeyboard : UserControl
     {
         private const string BackKey = "←";
         private const string SearchKey = "搜索";
+        private const string ShiftKey = "⇧";
+        /// <summary>
+        /// Shown on the shift key while capitals stay on.
+        /// </summary>
+        private const string LockedShiftLabel = "⇪";
         /// <summary>
         /// Keys are split on single spaces, so no key may contain one; the space key is added
         /// separately in the constructor.
         /// </summary>
-        private static readonly string[] Rows = { "q w e r t y u i o p", "a s d f g h j k l '", "z x c v b n m - " + BackKey };
+        private static readonly string[] Rows = { "q w e r t y u i o p", "a s d f g h j k l '", ShiftKey + " z x c v b n m - " + BackKey };
+
+        /// <summary>
+        /// Once capitalises the next letter only; Locked capitalises until shift is pressed again.
+        /// </summary>
+        private enum ShiftState { Off, Once, Locked }
+
+        private readonly Dictionary<string, Button> letterButtons = new Dictionary<string, Button>();
+        private Button shiftButton;
+        private ShiftState shift = ShiftState.Off;
 
         public static readonly DependencyProperty SearchCommandProperty =
             DependencyProperty.Register(nameof(SearchCommand), typeof(ICommand), typeof(SoftKeyboard));
@@ -59,6 +75,14 @@
             // The space key types " " but is labelled "space".
             Button button = new Button { Content = key == " " ? "space" : key, Focusable = false, Margin = new Thickness(2), MinHeight = 40, FontSize = 20 };
             button.Click += (s, e) => Press(key);
+            if (IsLetter(key))
+            {
+                letterButtons.Add(key, button);
+            }
+            else if (key == ShiftKey)
+            {
+                shiftButton = button;
+            }
             return button;
         }
 
@@ -70,6 +94,12 @@
                 {
                     SearchCommand.Execute(null);
                 }
+                return;
+            }
+            if (key == ShiftKey)
+            {
+                // Off, Once, Locked, then Off again.
+                SetShift(shift == ShiftState.Off ? ShiftState.Once : shift == ShiftState.Once ? ShiftState.Locked : ShiftState.Off);
                 return;
             }
             // Nothing happens when the focused element is not a TextBox or is read-only.
@@ -96,10 +126,39 @@
                 return;
             }
             // Replaces any selection with the key, then puts the caret after it: "ct" with the
-            // caret at 1 and key "a" gives "cat" with the caret at 2.
-            box.SelectedText = key;
+            // caret at 1 and key "a" gives "cat" with the caret at 2, or "cAt" when shift is on.
+            box.SelectedText = TypedText(key);
             box.SelectionStart = start + key.Length;
             box.SelectionLength = 0;
+            // Only a typed letter uses up a single shift; "-", "'" and space leave it waiting.
+            if (shift == ShiftState.Once && IsLetter(key))
+            {
+                SetShift(ShiftState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Changes the shift state and relabels the shift and letter keys to match.
+        /// </summary>
+        private void SetShift(ShiftState state)
+        {
+            shift = state;
+            shiftButton.Content = state == ShiftState.Locked ? LockedShiftLabel : ShiftKey;
+            foreach (KeyValuePair<string, Button> letter in letterButtons)
+            {
+                letter.Value.Content = TypedText(letter.Key);
+            }
+        }
+
+        private string TypedText(string key)
+        {
+            // Invariant, so that "i" gives "I" on a Turkish system too.
+            return shift == ShiftState.Off ? key : key.ToUpperInvariant();
+        }
+
+        private static bool IsLetter(string key)
+        {
+            return key.Length == 1 && char.IsLetter(key[0]);
         }
     }
 }
